On the welcome screen an activity code can only be sent by clicking the view button; pressing Enter in the code field does nothing. Enter should check the activity exactly as that click does, and only when the click would be possible.

For that, the button's availability has to be dependable. Today it becomes clickable with an empty field after a check ends or the welcome buttons are re-enabled, and typing makes it clickable again during a check. It should be clickable only when checks are currently permitted and the field contains something other than whitespace.

The code field currently has one listener, on onValueChanged, and that handler only decides whether viewActivityButton is clickable. The only route to OnActivityChecked is OnCheckActivity, which is attached to the button's onClick. Somebody who has just typed a code therefore has to leave the keyboard and aim at a button, although Enter is the natural way to finish a one-field form. TMP_InputField already raises onSubmit for that key, so the signal exists and nobody on this screen subscribes to it.

Subscribing alone is not enough. A click is filtered by the button's interactable state, but onSubmit belongs to the field and arrives whatever the button looks like. If the handler simply forwarded to OnCheckActivity, Enter on an empty field would send an empty code, and a second Enter during a running check would raise the event again. The handler needs a condition, and the sensible one is the condition under which the button is available.

The trouble is that no such condition exists in one place. OnActivityCodeFill sets the button from the text alone. EnableWelcomeScreenButtons and DisableWelcomeScreenButtons set it to a constant, and SetActivityLoadingStatus sets it to the negated loading flag. Each writer overwrites what the others know. The comments even admit it: the view button can become clickable while the field is empty, and ending a load re-enables it whatever the field holds.

Two short sequences show it. With "ab1" in the field, SetActivityLoadingStatus(true) turns the button off and the label to "Cargando...". Typing one more character makes the text "ab12", OnActivityCodeFill sees real text, and the button is clickable again under a label that still says it is loading. In the other sequence the field is emptied during the load; SetActivityLoadingStatus(false) then sets interactable to true, and a click sends an empty string to the subscriber.

I separate the two facts that are mixed today. One is permission, which comes from the presenter through the enable, disable and loading calls, and I keep it in isActivityCheckAllowed. The other is whether the field holds a code, which I read from the field itself whenever it matters. CanCheckActivity joins them, RefreshViewActivityButton applies the answer to the button, and OnSubmitActivityCode asks the same question before it calls OnCheckActivity.

With that, the first sequence ends differently. After SetActivityLoadingStatus(true) the flag is false, so "ab12" still gives a disabled button, and Enter raises nothing. When the load ends the flag is true again, the text has real characters, and both button and Enter work. In the second sequence the flag also becomes true at the end, but the empty field keeps the button off until something is typed. A field of three spaces behaves like an empty one, while " ab1 " counts as a code, just as the existing whitespace test decides.

I considered a shorter way: let the Enter handler look at viewActivityButton.interactable and return when it is false. It would need almost no code, but it inherits both faults above, so Enter after a finished check could still send an empty code. Repairing the faults means remembering permission somewhere in any case, because a single boolean on the widget cannot say which of the two conditions turned it off. Once that is remembered, a predicate is clearer than reading state back out of a button.

I also considered two flags, one for loading and one for the welcome buttons as a group, with checks allowed only when both agree. That is stricter, but it changes how the presenter's calls combine. Today the latest call wins: ending a load makes the button available even if the buttons were disabled before it. The presenter uses all three methods, and a flow that disables the buttons and only ends a load afterwards would probably leave the button stuck under two flags. One flag written by all three keeps the latest call deciding, and the only new restriction is the one about the text. The price is that a load finishing while a story is being started still reopens checks, as it does now.

Resetting the screen fits the same scheme. ResetWelcomeFields empties the field and then allows checks, and with an empty field the button is disabled, which is the starting state it has today. The order is harmless: emptying the field may run the change handler while the flag is still false, and that also leaves the button off. The start button keeps its own direct assignments, since it never depends on the code.

What the subscriber receives does not change. OnSubmitActivityCode ignores its string parameter and goes through OnCheckActivity, so Enter sends the same raw, untrimmed text as a click, and validating the code stays with the presenter. I choose onSubmit rather than onEndEdit because the latter also fires when the field loses focus, and clicking the back button must not start a check. The listener has to be detached beside the others, or it would be the one left attached when the view goes away. One thing to confirm in the scene is that the field is single-line, because a multi-line field may treat Enter as a line break.

The comments need care too. The one above EnableWelcomeScreenButtons and the one in SetActivityLoadingStatus describe precisely the behaviour that goes away, so both have to state the new rule. The explanation with the "   " and " ab1 " examples belongs with the shared condition, since the button is no longer its only user.

A test should count OnActivityChecked while invoking the field's onSubmit. With "ab1" and checks allowed it expects one call carrying "ab1"; with "" or "   " it expects none, and none again after SetActivityLoadingStatus(true) or DisableWelcomeScreenButtons. For the button, it should set text during a load and find it still disabled, then end the load once with a code and once with an empty field, expecting true and false. Calling EnableWelcomeScreenButtons on an empty field should leave the start button clickable and the view button not.

@@ -60,6 +60,13 @@
         public event Action OnChangeActivitySelected;
         public event Action OnReturnedSelected;
         public event Action<ErrorData, string[]> OnErrorThrown;
+
+        /// <summary>
+        /// Whether an activity check is currently permitted. The enable, disable and loading calls
+        /// all write this one flag, so the latest call decides. Whether the field holds a code is a
+        /// separate condition, joined with this one in CanCheckActivity.
+        /// </summary>
+        private bool isActivityCheckAllowed;
         
         protected override void OnInitialize()
         {
@@ -103,6 +110,9 @@
         {
             backButton.onClick.AddListener(OnSelectReturn);
             activityCodeInputField.onValueChanged.AddListener(OnActivityCodeFill);
+            // onSubmit reacts to Enter only; onEndEdit would also fire when the field merely loses
+            // focus, for example by pressing the back button.
+            activityCodeInputField.onSubmit.AddListener(OnSubmitActivityCode);
             startNewStoryButton.onClick.AddListener(OnStartNewStory);
             viewActivityButton.onClick.AddListener(OnCheckActivity);
             // Both the start button and the use-activity button raise OnNewStoryStarted, so the
@@ -115,6 +125,7 @@
         {
             backButton.onClick.RemoveListener(OnSelectReturn);
             activityCodeInputField.onValueChanged.RemoveListener(OnActivityCodeFill);
+            activityCodeInputField.onSubmit.RemoveListener(OnSubmitActivityCode);
             startNewStoryButton.onClick.RemoveListener(OnStartNewStory);
             viewActivityButton.onClick.RemoveListener(OnCheckActivity);
             useActivityButton.onClick.RemoveListener(OnStartNewStory);
@@ -128,32 +139,53 @@
         private void ResetWelcomeFields()
         {
             activityCodeInputField.text = string.Empty;
-            viewActivityButton.interactable = false;
+            SetActivityCheckAllowed(true);
             checkActivityButtonText.text = "Ver actividad";
         }
 
         private void OnActivityCodeFill(string input)
         {
-            // IsNullOrWhiteSpace already covers null and empty, so the button is enabled only when
-            // the input has at least one non-whitespace character: "   " disables it, " ab1 "
-            // enables it.
-            viewActivityButton.interactable = !string.IsNullOrEmpty(input) && !string.IsNullOrWhiteSpace(input);
-        }
-
-        /// <summary>
-        /// Sets both buttons without looking at the code field, so the view button can become
-        /// clickable even while the field is empty.
+            RefreshViewActivityButton();
+        }
+
+        /// <summary>
+        /// An activity can be checked only while checks are permitted and the field has at least
+        /// one non-whitespace character: "   " does not count as a code, " ab1 " does. The view
+        /// button and the Enter key both rely on this answer.
+        /// </summary>
+        private bool CanCheckActivity()
+        {
+            return isActivityCheckAllowed && !string.IsNullOrWhiteSpace(activityCodeInputField.text);
+        }
+
+        private void RefreshViewActivityButton()
+        {
+            viewActivityButton.interactable = CanCheckActivity();
+        }
+
+        /// <summary>
+        /// Permits or blocks activity checks and brings the view button in line right away.
+        /// </summary>
+        private void SetActivityCheckAllowed(bool isAllowed)
+        {
+            isActivityCheckAllowed = isAllowed;
+            RefreshViewActivityButton();
+        }
+
+        /// <summary>
+        /// The start button becomes clickable at once, while the view button also needs a code and
+        /// stays disabled as long as the field is empty.
         /// </summary>
         public void EnableWelcomeScreenButtons()
         {
             startNewStoryButton.interactable = true;
-            viewActivityButton.interactable = true;
+            SetActivityCheckAllowed(true);
         }
 
         public void DisableWelcomeScreenButtons()
         {
             startNewStoryButton.interactable = false;
-            viewActivityButton.interactable = false;
+            SetActivityCheckAllowed(false);
         }
 
         private void OnSelectReturn()
@@ -173,6 +205,21 @@
             OnActivityChecked?.Invoke(activityCodeInputField.text);
         }
 
+        /// <summary>
+        /// Enter in the code field stands in for a click on the view button. It can arrive while
+        /// that button is disabled, so the same condition is checked before anything is raised.
+        /// </summary>
+        private void OnSubmitActivityCode(string input)
+        {
+            if (!CanCheckActivity())
+            {
+                return;
+            }
+
+            // OnCheckActivity reads the field itself, so Enter and click send the same raw text.
+            OnCheckActivity();
+        }
+
         private void OnSelectChangeActivity()
         {
             OnChangeActivitySelected?.Invoke();
@@ -197,9 +244,9 @@
 
         public void SetActivityLoadingStatus(bool isLoading)
         {
-            // Ending the load re-enables the button whatever the field holds, and the label goes
-            // back to the same text ResetWelcomeFields sets.
-            viewActivityButton.interactable = !isLoading;
+            // Ending the load permits checks again, but the button is enabled only if the field
+            // holds a code. The label goes back to the same text ResetWelcomeFields sets.
+            SetActivityCheckAllowed(!isLoading);
             checkActivityButtonText.text = !isLoading ? "Ver actividad" : "Cargando...";
         }
 
